The password panel accepts unlimited wrong guesses, so a player can brute-force the computer code instead of finding it on the wall. It also reacts to every press of the check button. Pressing it again while the "correct" message is up reports the level complete twice and advances the hint sequence twice. Pressing it during the brief "wrong" flash stacks up re-pause calls.

After a configurable number of consecutive misses, the panel should lock for a while. During the lockout it should clear the entry and show a visible real-time countdown. Once solved, or while a result is on screen, it should ignore further checks.

Today CheckPassword compares the typed text with Constants.Password, ignoring case, and branches two ways. On a match it shows the Correct text and plays the sound. It schedules DisablePanel after one second, switches off the computer room collider and the laser fences, resumes the game and schedules LevelComplete after two seconds. On a miss it shows the Wrong text, plays the other sound, resumes the game and schedules DisableTexts after half a second, which hides the text and pauses again. Nothing counts misses, and nothing remembers that the panel is already solved or that a wrong flash is in progress.

That produces two separate problems, and both come from the method having no state at all. The first is a design gap: guessing is free. Every miss costs only half a second, so a determined player can cycle through codes on the keypad without ever reading the hint about the wall. The second is a correctness problem. A second press of the check button within the one-second window after a correct entry runs the whole success branch again. That means a second DisablePanel, so currentHint.currentHintnumber is incremented twice, and a second LevelComplete, so hud.lvlComplete(true) fires twice. The hint serializer in this level is probably set up with three hints, so a double increment likely skips past one of them. On the wrong side, two presses within half a second queue two DisableTexts calls, each of which pauses the game.

I want a small amount of state on the component. A solved flag is set as soon as the match branch starts. A showingWrong flag is set when the short wrong flash begins and cleared in DisableTexts. There is a count of consecutive failed attempts and a lockout end time, with -1 meaning not locked. CheckPassword then begins with a single early return when the panel is solved, a wrong flash is on screen, or a lockout is running. That one guard fixes the double reporting and the stacked DisableTexts, and it also keeps presses from landing during a lockout.

The attempt limit and its duration should be public fields with defaults, three attempts and ten seconds. That way a designer can tune them in the inspector. The keypad is created with AddComponent, so it simply picks up the initializer values. A limit of zero or less means never lock, which preserves today's unlimited behaviour for anyone who wants it. On a miss the counter goes up. If the limit is reached, the panel plays the wrong sound, starts the lockout and returns without going through the normal flash. A correct entry resets the counter, although after solving it no longer matters.

The timing is the subtle part. The existing code calls ResumeGame in every branch that schedules an Invoke, and DisableTexts pauses again afterwards. That pattern strongly suggests Methods.pauseGame stops scaled time, probably by setting the time scale to zero, and that Invoke would never fire otherwise. I do not want the lockout to unpause the game for ten seconds while the player is meant to be stuck at a keypad. So the lockout branch leaves the pause state alone, and the countdown runs in Update against Time.unscaledTime, which keeps advancing while the game is paused. Update already exists and is empty, so it is the natural place for this. Using Invoke with a resume/pause pair, as the wrong branch does, would let enemies move during the lockout.

While locked, Update writes the remaining whole seconds, rounded up, under the original wrong message. So that I can restore the message afterwards, Start saves Wrong.text before anything changes it. When the remaining time reaches zero, EndLockout resets the end time to -1, zeroes the counter, restores the original text, hides the Wrong object and clears the entry. StartLockout records the end time, clears Password.text and makes the Wrong text visible.

Clearing the entry matters because the digit buttons write straight into the same TextMesh; the keypad's digit component is handed keypad.Password directly. This class therefore cannot stop digits from being typed during a lockout. What it can do is discard whatever was on screen when the lockout starts and ends, and ignore the check button in between. OnBackPressed stays as it is, since trimming a character during the lockout is harmless.

Leaving the panel is another case to consider. BackFromPanel resumes the game, slides the panel away and clears the text. I leave it untouched. The lockout keeps counting in Update regardless of where the panel is, so walking away does not reset the counter or shorten the wait. Because the time is unscaled, resuming the game has no effect on the countdown either. The Wrong text stays active on the panel while it is slid away. EndLockout hides it when the time is up, so it does not linger afterwards.

Take the defaults as an example. A player types 1111 and presses check three times, waiting each time for the flash to end. Under the present lines that gives three half-second flashes, and the player can continue indefinitely. Under the new lines the first two behave exactly as today. The third miss raises failedAttempts to 3, which meets the limit. The entry is cleared, the Wrong text stays up showing the saved message followed by a line reading "10s", and it counts down to "1s". Check presses are ignored until then, after which the text hides and the counter is back at zero.

A second example is typing the right code and pressing check twice in quick succession. Today that increments currentHintnumber by two and calls hud.lvlComplete(true) twice. With the guard, the first press sets solved, and the second returns immediately. The hint advances by one and the level completes once.

The header comment describes the check and miss behaviour, so it has to mention that checks are ignored once solved and describe the lockout. The rest of the success branch, the half-second flash and DisableTexts' re-pause keep their current behaviour. The only change to DisableTexts is that it now clears showingWrong. A test should cover several things. It should confirm that the N-th consecutive miss, but not the one before it, starts the lockout. Checks during the lockout should change nothing. After the lockout the message text must be exactly the original. A limit of zero should never lock. And a double press after a correct entry should produce exactly one level-complete report and one hint increment.

@@ -2,8 +2,11 @@
  * Runs a password entry panel. OnBackPressed trims the last typed character, and CheckPassword
  * compares the text with Constants.Password, ignoring case. A match shows the correct text and
  * turns off the computer room's box collider and every LaserFence-tagged object. It then slides
- * the panel away after one second and reports the level complete after two. A miss shows the wrong
- * text for half a second, then pauses the game again.
+ * the panel away after one second and reports the level complete after two; once solved, further
+ * checks are ignored. A miss shows the wrong text for half a second, then pauses the game again,
+ * and checks made while that text is up are ignored. After MaxAttempts misses in a row the panel
+ * locks for LockoutSeconds of real time: the typed text is cleared, the wrong text stays up with a
+ * countdown, and checks are ignored until the lockout ends.
  */
 using UnityEngine;
 
@@ -18,18 +21,67 @@
 
     public HudScript_old hud;
 
+    // Consecutive wrong entries allowed before the panel locks; zero or less never locks.
+    public int MaxAttempts = 3;
+    // Lockout length in real (unscaled) seconds, since the game stays paused meanwhile.
+    public float LockoutSeconds = 10f;
+
+    int failedAttempts;
+    float lockoutEndTime = -1f;
+    bool solved;
+    bool showingWrong;
+    string wrongMessage;
+
     // Use this for initialization
     void Start()
     {
         WrongPassword = GameObject.FindGameObjectWithTag("WrongPassword").GetComponent<AudioSource>();
 
         CorrectPassword = GameObject.FindGameObjectWithTag("CorrectPassword").GetComponent<AudioSource>();
+
+        wrongMessage = Wrong.text;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!IsLockedOut())
+        {
+            return;
+        }
 
+        // Unscaled time keeps counting while the game is paused.
+        float remaining = lockoutEndTime - Time.unscaledTime;
+
+        if (remaining <= 0f)
+        {
+            EndLockout();
+        }
+        else
+        {
+            Wrong.text = wrongMessage + "\n" + Mathf.CeilToInt(remaining) + "s";
+        }
+    }
+
+    bool IsLockedOut()
+    {
+        return lockoutEndTime >= 0f;
+    }
+
+    void StartLockout()
+    {
+        lockoutEndTime = Time.unscaledTime + LockoutSeconds;
+        Password.text = string.Empty;
+        Wrong.gameObject.SetActive(true);
+    }
+
+    void EndLockout()
+    {
+        lockoutEndTime = -1f;
+        failedAttempts = 0;
+        Wrong.text = wrongMessage;
+        Wrong.gameObject.SetActive(false);
+        Password.text = string.Empty;
     }
 
     void PauseGame()
@@ -53,9 +105,18 @@
 
     void CheckPassword()
     {
+        // A solved panel, a lockout or a wrong message still on screen swallows the press,
+        // so the level is not reported twice and DisableTexts calls do not stack up.
+        if (solved || showingWrong || IsLockedOut())
+        {
+            return;
+        }
+
         // Passing true ignores case, so "abcd" and "ABCD" compare as equal.
         if (string.Compare(Password.text, Constants.Password, true) == 0)
         {
+            solved = true;
+            failedAttempts = 0;
             Correct.gameObject.SetActive(true);
 
             CorrectPassword.Play();
@@ -74,6 +135,17 @@
         }
         else
         {
+            failedAttempts++;
+
+            // Too many misses in a row lock the panel instead of the usual short flash.
+            if (MaxAttempts > 0 && failedAttempts >= MaxAttempts)
+            {
+                WrongPassword.Play();
+                StartLockout();
+                return;
+            }
+
+            showingWrong = true;
             Wrong.gameObject.SetActive(true);
             WrongPassword.Play();
             ResumeGame();
@@ -92,6 +164,7 @@
     void DisableTexts()
     {
         Wrong.gameObject.SetActive(false);
+        showingWrong = false;
 
         PauseGame();
     }
